Subscribing to an activity and unsubscribing from it each spell out the same seven-item parameter list by hand. The two requests have to carry the same names and values to mirror each other, yet only a comment asks for that, so a change to one can easily miss the other and leave an unsubscribe that no longer matches its subscribe. We want that parameter set described once and used for both requests. Callers and the daemon must notice nothing: same public methods, operation names, parameters and order, and results.

SubscribeToActivity and UnsubscribeFromActivity are the same method written twice. Each puts its operation name in a local, builds a Parameterized_ActivityServiceCommand with seven named parameters, runs it through ExecuteCommandSync, casts the returned command back and unboxes ReturnValue to bool. The guid, the key, Command.StaticClientID and the four handlers go out under identical names, in identical order, with the same true argument on the handler parameters. The only thing that differs between the bodies, comments aside, is the operation name.

That sameness is a requirement rather than a coincidence. The daemon probably matches an unsubscribe to an earlier subscribe by comparing what it was sent, so a handler missing from one side, or a misspelt name such as progressChangedEventHandler, would most likely leave a subscription behind. These names are plain strings, so the compiler cannot catch a slip. Today the agreement is held up by a comment in each method, and whoever adds a handler has to remember both places.

I want one private method that takes the operation name plus the six values, builds the command, runs it and returns the bool. The two public methods then each become a single call that supplies its own operation name. I call it ExecuteActivitySubscriptionCommand and place it after the unsubscribe methods, just before CreateServerSideActivity. Command.StaticClientID does not become an argument: both requests always use it, so reading it inside the shared method leaves callers no way to get it wrong.

A smaller step would be a helper that only builds the parameters as an array and leaves each method to construct and run its command. That relies on the command constructor accepting an array, which I would have to check, and it still leaves the execute and unbox lines doubled. Passing the seven parameters directly, exactly as both methods already do, avoids the question. I also leave SubscribeToActivitylist and its counterpart alone. They take a single ActivitiesChangedEventHandler, and stretching one helper to cover both shapes would need optional parts that hide what is really sent.

Take a subscribe with some guid, the key "nightly" and four distinct handlers. Under the present lines the daemon receives the operation SubscribeToActivity with activityGuid, key set to "nightly", clientId, then statusChangedEventHandler, progressChangedEventHandler, detailChangedEventHandler and treeChangedEventHandler. Under the new lines the same seven parameters go out in the same order with the same values, and a ReturnValue of true still comes back as true. An unsubscribe with those arguments differs only in carrying UnsubscribeFromActivity, before and after.

The edge cases carry over as well. If the key is null, it travels as a null value under the name key in both versions, and because the shared method declares it as string, the same DaemonCommandParameter constructor is chosen. Null handlers likewise stay typed as their delegate types. If ReturnValue is null, the unboxing still throws a NullReferenceException, now one frame deeper in the stack. I do not soften that to false, since a caller would then be told something different from today.

The one new risk is in the delegation itself. The status, progress and detail handlers all share the type ActivityChangedEventHandler, so swapping two of them in a call would compile without complaint. I keep the argument order of the shared method the same as that of the public methods, so each call simply repeats its own signature. The public signatures stay virtual and unchanged, so nothing outside needs touching; the restore and zip engine code I know of uses the shared proxy for its signal calls, not for these two.

A test should use an invoker that records the command, call both methods with four different handlers, and check that the parameters match by name, value and order while the operation names differ. Distinct handlers matter there, because reusing one would hide a swap. It should also check that both true and false come back unaltered. The comments need to follow: the subscribe side should say that the parameter set is shared, and the unsubscribe side only has to remind callers to pass what they subscribed with.

@@ -454,20 +454,9 @@
 
         public virtual bool SubscribeToActivity(Guid activityGuid, string key, ActivityChangedEventHandler activityStatusChangedEventHandler, ActivityChangedEventHandler activityProgressChangedEventHandler, ActivityChangedEventHandler activityDetailChangedEventHandler, ActivityTreeChangedEventHandler activityTreeChangedEventHandler)
 		{
-            string method = "SubscribeToActivity";
-            // Each handler goes as its own named parameter along with the process-wide
-            // Command.StaticClientID. UnsubscribeFromActivity sends the same names and values, so
-            // the two calls mirror each other.
-            Parameterized_ActivityServiceCommand command = new Parameterized_ActivityServiceCommand(method, 
-				new DaemonCommandParameter("activityGuid", activityGuid), 
-				new DaemonCommandParameter("key", key), 
-                new DaemonCommandParameter("clientId", Command.StaticClientID), 
-                new DaemonCommandParameter("statusChangedEventHandler", true, activityStatusChangedEventHandler),
-                new DaemonCommandParameter("progressChangedEventHandler", true, activityProgressChangedEventHandler),
-                new DaemonCommandParameter("detailChangedEventHandler", true, activityDetailChangedEventHandler),
-				new DaemonCommandParameter("treeChangedEventHandler" , true, activityTreeChangedEventHandler));
-            command = (Parameterized_ActivityServiceCommand)ExecuteCommandSync(command);
-			return (bool)command.ReturnValue;
+            // Shares its parameter set with UnsubscribeFromActivity, so the two calls mirror each
+            // other.
+            return ExecuteActivitySubscriptionCommand("SubscribeToActivity", activityGuid, key, activityStatusChangedEventHandler, activityProgressChangedEventHandler, activityDetailChangedEventHandler, activityTreeChangedEventHandler);
 		}
 
 		public virtual bool SubscribeToActivitylist(ActivitiesChangedEventHandler activitiesChangedEventHandler)
@@ -484,19 +473,8 @@
 
         public virtual bool UnsubscribeFromActivity(Guid activityGuid, string key, ActivityChangedEventHandler activityStatusChangedEventHandler, ActivityChangedEventHandler activityProgressChangedEventHandler, ActivityChangedEventHandler activityDetailChangedEventHandler, ActivityTreeChangedEventHandler activityTreeChangedEventHandler)
 		{
-            string method = "UnsubscribeFromActivity";
-            // Sends the same parameter set as SubscribeToActivity; callers should pass the same
-            // guid, key and handlers they subscribed with.
-            Parameterized_ActivityServiceCommand command = new Parameterized_ActivityServiceCommand(method, 
-				new DaemonCommandParameter("activityGuid", activityGuid), 
-				new DaemonCommandParameter("key", key), 
-                new DaemonCommandParameter("clientId", Command.StaticClientID), 
-                new DaemonCommandParameter("statusChangedEventHandler", true, activityStatusChangedEventHandler),
-                new DaemonCommandParameter("progressChangedEventHandler", true, activityProgressChangedEventHandler),
-                new DaemonCommandParameter("detailChangedEventHandler", true, activityDetailChangedEventHandler),
-				new DaemonCommandParameter("treeChangedEventHandler" , true, activityTreeChangedEventHandler));
-            command = (Parameterized_ActivityServiceCommand)ExecuteCommandSync(command);
-            return (bool)command.ReturnValue;
+            // Callers should pass the same guid, key and handlers they subscribed with.
+            return ExecuteActivitySubscriptionCommand("UnsubscribeFromActivity", activityGuid, key, activityStatusChangedEventHandler, activityProgressChangedEventHandler, activityDetailChangedEventHandler, activityTreeChangedEventHandler);
 		}
 
 		public virtual bool UnsubscribeFromActivityList(ActivitiesChangedEventHandler activitiesChangedEventHandler)
@@ -509,6 +487,25 @@
             command = (Parameterized_ActivityServiceCommand)ExecuteCommandSync(command);
             return (bool)command.ReturnValue;
 		}
+
+        /// <summary>
+        /// Runs the SubscribeToActivity or UnsubscribeFromActivity operation named by method. Each
+        /// handler goes as its own named parameter along with the process-wide
+        /// Command.StaticClientID, so both operations always send the same names in the same order.
+        /// </summary>
+        private bool ExecuteActivitySubscriptionCommand(string method, Guid activityGuid, string key, ActivityChangedEventHandler activityStatusChangedEventHandler, ActivityChangedEventHandler activityProgressChangedEventHandler, ActivityChangedEventHandler activityDetailChangedEventHandler, ActivityTreeChangedEventHandler activityTreeChangedEventHandler)
+        {
+            Parameterized_ActivityServiceCommand command = new Parameterized_ActivityServiceCommand(method,
+                new DaemonCommandParameter("activityGuid", activityGuid),
+                new DaemonCommandParameter("key", key),
+                new DaemonCommandParameter("clientId", Command.StaticClientID),
+                new DaemonCommandParameter("statusChangedEventHandler", true, activityStatusChangedEventHandler),
+                new DaemonCommandParameter("progressChangedEventHandler", true, activityProgressChangedEventHandler),
+                new DaemonCommandParameter("detailChangedEventHandler", true, activityDetailChangedEventHandler),
+                new DaemonCommandParameter("treeChangedEventHandler", true, activityTreeChangedEventHandler));
+            command = (Parameterized_ActivityServiceCommand)ExecuteCommandSync(command);
+            return (bool)command.ReturnValue;
+        }
 
         public virtual SponsorableActivityCollection CreateServerSideActivity(string key, string description)
 		{
